List labels ignore several numbering settings that Word stores, so the numbers we show differ from the document. A sub-level always restarts after a higher level, even where its lvlRestart forbids that. A startOverride on a sub-level is lost once a higher-level paragraph appears, and can show a parent number one too low. isLgl levels keep roman or letter parent numbers instead of digits. Russian letter, chicago, hex, dashed and enclosed number formats come out as plain digits. Labels should follow all these settings. Russian letter lists should count as lettered, isLgl levels as numbered.

The label for a listed paragraph depends on three things: which value the level's counter takes, when that counter goes back to its start, and how the value is written out. All three are simplified today, and each simplification gives a wrong label for documents that use ordinary settings of a numbering definition. I treat them as one job, because the outcome is one thing: the label we produce should follow what the definition says.

Restarting comes first. After a paragraph is counted, the loop over deeper levels sets every one of them to null. That is the right default, but lvlRestart exists to change it: 0 means the level never restarts, and a number N, counted from one, means it restarts only after level N or a level above it. Nothing in the loop reads that setting. A contract whose clauses run continuously through its chapters therefore gets 1, 1.1, 1.2, 2, 2.1, where the definition asks for 1, 1.1, 1.2, 2, 2.3.

The clearing decision belongs to the deeper level, not to the one being counted, so I look up the deeper level's definition and compare its lvlRestart with the level just used. Levels in code count from zero and lvlRestart counts from one, so the test "used less than restart" covers level N and everything above it. With lvlRestart 1 on level index 2, a paragraph at index 0 restarts it because 0 is less than 1, while a paragraph at index 1 does not. For 0 the test is never true, which is exactly "never". A value that points at the level itself or below makes the test always true, so it falls back to the default behaviour.

Start overrides have a subtler fault. When a numId first appears, the code stores the override minus one in the counter, so that the next increment lands on it. This works only if no higher level is counted before that very level. If the num overrides level 1 with 5 and its first paragraph is at level 0, the stored 4 is wiped by the clearing loop a few statements later, and the first sub-item takes whatever Start returns. Start reads only the level definition's start, or 1, so the sub-item gets 1 instead of 5.

The same trick leaks into the visible text. Take a num that overrides level 0 with 1, and let its first paragraph be at level 1 with the pattern "%1.%2". The counter of level 0 holds 0, which is not null, so the expansion prints it as it stands and the label becomes "0.1". The comment beside that code promises that an uncounted level shows its start value, and here it does not. With an override of 5 the label begins with "4.".

The root of both is that a not-yet-used level is represented by a number that looks used. I would rather leave the counter empty and teach Start about the override. Start then answers with the num's own startOverride, then the level's start, then 1. The first appearance of a numId only empties the levels it overrides. In the two examples above, the sub-item gets 5 and the label reads "1.1". A plain level 0 override of 5 still gives 5 to the first level 0 paragraph, since an empty counter takes its value from Start.

Keeping the minus-one value and guarding it from the clearing loop is an alternative, but it would need a second marker for "stored but not counted", and later restarts of the level would still go to the wrong number. Reading the override in Start gives the same answer at the first use and at every restart. One consequence is worth stating: if a num's first paragraph is below the level it overrides, and another num with the same abstract definition then counts that level, the second num uses its own start instead of inheriting a prepared value. That seems right to me, because the override is declared on the num.

I keep the present tolerance in reading overrides. An lvlOverride whose ilvl is missing or unreadable is taken as level 0, and when a level is overridden twice the last startOverride wins. Moving the reading into one helper means the reset and Start cannot disagree about which level an override belongs to. The set of numIds already seen is still needed, because emptying the levels on every paragraph would pin them to their start; only its description changes.

Legal numbering is the next gap. The expansion of "%1.%2" formats each referenced level by that level's own numFmt. With a roman chapter level at 3 and a clause at 2, that yields "III.2". isLgl on the clause level asks for "3.2", and nothing consults it. The flag sits on the level whose label is being built, so I read it once from that definition and use decimal for every reference when it is on. It is an on/off element, so its mere presence means on, and only an explicit "0", "false" or "off" turns it off.

The flag also affects the list kind. A level with upperLetter and isLgl shows digits, and calling it Lettered would contradict its own text, so it becomes Numbered. Bullets are decided first and are unaffected. In the other direction, russianLower and russianUpper join the formats that count as Lettered, because their labels are letters. Code that reads the kind probably has a branch for Lettered already, since lowerLetter produces it today, but it is worth checking that nothing there assumes Latin letters.

The last part is Format. Any name it does not know ends in the default arm and prints digits, so russianLower with value 3 gives "3" where the document shows "в". The Latin letters routine already has the repeat rule I need: one mark, repeated once more after each full pass. Its alphabet is simply fixed at 26 letters from 'a'. Passing the alphabet in gives the Russian formats and the chicago marks with no second copy of the arithmetic. For Latin, 27 still gives index 0 and two repeats, so "aa"; the Russian set has 29 letters, so 30 gives "аа".

The Russian set is not the full alphabet: ё, й, ъ and ь take no part in list numbering, so I spell the letters out rather than compute them from a code point range. The enclosed formats map 1 to 20 onto consecutive ready-made characters, so one helper with the first character covers circles, parentheses and full stops, and values outside that range stay digits. The dashed format wraps the digits, and hex uses upper-case digits. Formats beyond these remain decimal; I do not want to guess at ones that depend on the document language.

Nothing changes in how the class is reached. The document model builds it from the numbering root and the styles, and that constructor keeps its shape. Format gains results for more names while the existing names keep theirs; if it is used elsewhere for other kinds of numbers, those places would pick up the new formats too, which still has to be checked. The extra definition lookups for lvlRestart happen only for deeper levels that currently hold a value, so simple lists pay almost nothing.

Tests should pin the sequences rather than the helpers. I want one list with lvlRestart 0 giving 2.3 after 1.2, one with lvlRestart 1 on the third level crossing both parent levels, and one without the setting giving 2.1. Overrides need the sub-level 5 after a level 0 paragraph, a second restart to 5, and the "1.1" label when the list opens on a sub-level. For isLgl, both the text and the kind matter, including the explicitly switched-off form. For Format, the boundaries are 29 and 30 in Russian, 4 and 5 in chicago, and 20 and 21 in the enclosed formats.

@@ -2,9 +2,11 @@
  * Turns list numbering definitions into the labels shown before listed paragraphs. The constructor
  * indexes abstract definitions and num instances by id. Level resolves a numId and level to a
  * level definition: it prefers an lvlOverride, then follows a numStyleLink through the styles.
- * Next must be called in document order. It keeps counters per abstract definition, applies start
- * overrides the first time each numId appears, advances the current level, clears deeper levels,
- * then expands the lvlText pattern. Format, Letters and Roman render the counter values.
+ * Next must be called in document order. It keeps counters per abstract definition, resets the
+ * levels that carry a start override the first time each numId appears, advances the current level,
+ * clears the deeper levels whose lvlRestart allows it, then expands the lvlText pattern, in plain
+ * decimal when the level is marked isLgl. Format, Letters, Enclosed and Roman render the counter
+ * values.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -18,6 +20,21 @@
 /// </summary>
 internal sealed class WordNumbering
 {
+    /// <summary>Letters of the lowerLetter and upperLetter formats.</summary>
+    private const string LatinLetters = "abcdefghijklmnopqrstuvwxyz";
+    /// <summary>
+    /// Буквы форматов russianLower и russianUpper: ё, й, ъ и ь в нумерации не участвуют.
+    /// </summary>
+    private const string RussianLetters = "абвгдежзиклмнопрстуфхцчшщыэюя";
+    /// <summary>
+    /// Marks of the chicago format, repeated by the same rule as letters: *, †, ‡, §, **, ††.
+    /// </summary>
+    private const string ChicagoMarks = "*†‡§";
+    /// <summary>
+    /// Highest number that has a ready-made character in each of the enclosed formats.
+    /// </summary>
+    private const int LastEnclosed = 20;
+
     private readonly Dictionary<string, XElement> _abstracts = new();
     private readonly Dictionary<string, XElement> _nums = new();
     /// <summary>
@@ -26,8 +43,9 @@
     /// </summary>
     private readonly Dictionary<string, int?[]> _counters = new();
     /// <summary>
-    /// numIds whose startOverride values are already applied, so overrides take effect once and are
-    /// not reapplied on every paragraph.
+    /// numIds whose overridden levels have already been reset, so the reset happens once and not on
+    /// every paragraph. The startOverride values themselves are read by Start whenever a level
+    /// begins.
     /// </summary>
     private readonly HashSet<string> _numsSeen = new();
     private readonly WordStyles _styles;
@@ -92,37 +110,43 @@
             _counters[abstractId] = counters = new int?[9];
         }
 
-        // Level returns an abstract id only after finding numId in _nums, so this lookup succeeds.
-        var num = _nums[numId!];
+        // A num instance seen for the first time resets the levels it overrides, even when the
+        // counters already hold values from another num that shares the abstract definition.
         if (_numsSeen.Add(numId!))
         {
-            foreach (var over in num.Children("lvlOverride"))
-            {
-                var ilvl = int.TryParse(WordXml.Attr(over, "ilvl"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var i)
-                    ? i : 0;
-                var start = WordXml.IntVal(over.Child("startOverride"));
-                if (start.HasValue && ilvl is >= 0 and < 9)
+            for (var overridden = 0; overridden < 9; overridden++)
+            {
+                if (StartOverride(numId, overridden).HasValue)
                 {
-                    // Storing start minus one makes the next increment land on the start. Example:
-                    // startOverride 5 at level 0 stores 4, so the first paragraph shows 5. The
-                    // stored value is in the counters shared by the abstract definition.
-                    counters[ilvl] = start.Value - 1;
+                    // An empty counter takes its value from Start at the next use, and shows the
+                    // same value when a deeper level refers to it earlier. Example: startOverride 5
+                    // at level 0 gives 5 to the first level 0 paragraph, and "5.1" to a level 1
+                    // paragraph that comes before it.
+                    counters[overridden] = null;
                 }
             }
         }
 
         // First use of a level takes its start value (1 by default), and later uses add one.
         // Deeper levels are cleared, so after sub-items they restart. Example: 1, 1.1, 1.2, 2,
-        // 2.1.
+        // 2.1. A deeper level whose lvlRestart excludes the current level keeps counting instead:
+        // 1, 1.1, 1.2, 2, 2.3.
         counters[level] = counters[level].HasValue ? counters[level]!.Value + 1 : Start(numId, level);
         for (var deeper = level + 1; deeper < 9; deeper++)
         {
-            counters[deeper] = null;
-        }
-
-        // Any format other than bullet or letters, roman numerals included, counts as Numbered.
+            if (counters[deeper].HasValue && RestartsAfter(numId, deeper, level))
+            {
+                counters[deeper] = null;
+            }
+        }
+
+        // isLgl turns every number of the label into plain digits, so such a level is Numbered even
+        // when its own format is a letter one. Any other format that is neither bullet nor letters,
+        // roman numerals included, counts as Numbered too.
+        var legal = IsOn(definition.Child("isLgl"));
         var kind = format is "bullet" ? WordListKind.Bulleted
-            : format is "lowerLetter" or "upperLetter" ? WordListKind.Lettered : WordListKind.Numbered;
+            : !legal && format is "lowerLetter" or "upperLetter" or "russianLower" or "russianUpper"
+                ? WordListKind.Lettered : WordListKind.Numbered;
         // Without lvlText the pattern is the level's own number plus a dot, so level 1 gets "%2.".
         var lvlText = WordXml.Val(definition.Child("lvlText")) ?? "%" + (level + 1).ToString(CultureInfo.InvariantCulture) + ".";
         string text;
@@ -137,15 +161,18 @@
             var built = new System.Text.StringBuilder();
             for (var i = 0; i < lvlText.Length; i++)
             {
-                // %1 to %9 refer to levels 0 to 8, each formatted by its own numFmt. Example:
-                // "%1.%2" with counters 3 and 2 gives "3.2".
+                // %1 to %9 refer to levels 0 to 8, each formatted by its own numFmt, or in decimal
+                // when the current level is legal. Example: "%1.%2" with counters 3 and 2, where
+                // level 0 is upperRoman, gives "III.2", and "3.2" with isLgl.
                 if (lvlText[i] == '%' && i + 1 < lvlText.Length && lvlText[i + 1] is >= '1' and <= '9')
                 {
                     var referenced = lvlText[i + 1] - '1';
                     // A referenced level that has not been counted yet shows its start value.
                     var value = counters[referenced] ?? Start(numId, referenced);
-                    var referencedDefinition = Level(numId, referenced, out _);
-                    built.Append(Format(value, WordXml.Val(referencedDefinition?.Child("numFmt")) ?? "decimal"));
+                    var referencedFormat = legal
+                        ? "decimal"
+                        : WordXml.Val(Level(numId, referenced, out _)?.Child("numFmt")) ?? "decimal";
+                    built.Append(Format(value, referencedFormat));
                     i++;
                 }
                 else
@@ -160,8 +187,59 @@
         return new ListLabel(kind, text, level);
     }
 
+    /// <summary>
+    /// The number a level begins with, at its first use and after every restart: the startOverride
+    /// of the num instance, then the start of the level definition, then 1.
+    /// </summary>
     private int Start(string? numId, int level) =>
-        WordXml.IntVal(Level(numId, level, out _)?.Child("start")) ?? 1;
+        StartOverride(numId, level)
+        ?? WordXml.IntVal(Level(numId, level, out _)?.Child("start"))
+        ?? 1;
+
+    /// <summary>
+    /// The startOverride that the num instance itself sets for a level, or null when it sets none.
+    /// </summary>
+    private int? StartOverride(string? numId, int level)
+    {
+        if (numId is null || !_nums.TryGetValue(numId, out var num))
+        {
+            return null;
+        }
+
+        int? start = null;
+        foreach (var over in num.Children("lvlOverride"))
+        {
+            // An override without a readable ilvl belongs to level 0.
+            var ilvl = int.TryParse(WordXml.Attr(over, "ilvl"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed : 0;
+            if (ilvl == level)
+            {
+                // When a level is overridden twice, the last startOverride wins.
+                start = WordXml.IntVal(over.Child("startOverride")) ?? start;
+            }
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Tells whether a paragraph at the used level restarts a deeper level. Without lvlRestart any
+    /// higher level does, 0 means the level never restarts, and N, counted from 1, means that only
+    /// level N and the levels above it restart it.
+    /// </summary>
+    private bool RestartsAfter(string? numId, int deeper, int used)
+    {
+        var restart = WordXml.IntVal(Level(numId, deeper, out _)?.Child("lvlRestart"));
+        // used counts from 0. Example: lvlRestart 1 at level 2 restarts after level 0 (0 < 1) but
+        // not after level 1.
+        return restart is null || used < restart.Value;
+    }
+
+    /// <summary>
+    /// An on/off element is on when present, unless its val switches it off explicitly.
+    /// </summary>
+    private static bool IsOn(XElement? toggle) =>
+        toggle is not null && WordXml.Val(toggle) is not ("0" or "false" or "off");
 
     private XElement? Level(string? numId, int level, out string? abstractId)
     {
@@ -204,31 +282,53 @@
     }
 
     /// <summary>
-    /// Letter formats fall back to plain digits below 1. decimalZero pads to two digits, so 7 gives
-    /// "07" and 123 stays "123".
+    /// Letter formats and chicago fall back to plain digits below 1, hex below 0, and the enclosed
+    /// formats outside 1 to 20. decimalZero pads to two digits, so 7 gives "07" and 123 stays
+    /// "123". Formats not named here are shown as decimal.
     /// </summary>
     internal static string Format(int value, string format) => format switch
     {
         "decimalZero" => value.ToString("00", CultureInfo.InvariantCulture),
-        "lowerLetter" when value >= 1 => Letters(value),
-        "upperLetter" when value >= 1 => Letters(value).ToUpperInvariant(),
+        "lowerLetter" when value >= 1 => Letters(value, LatinLetters),
+        "upperLetter" when value >= 1 => Letters(value, LatinLetters).ToUpperInvariant(),
+        "russianLower" when value >= 1 => Letters(value, RussianLetters),
+        "russianUpper" when value >= 1 => Letters(value, RussianLetters).ToUpperInvariant(),
+        "chicago" when value >= 1 => Letters(value, ChicagoMarks),
+        "hex" when value >= 0 => value.ToString("X", CultureInfo.InvariantCulture),
+        "numberInDash" => "- " + value.ToString(CultureInfo.InvariantCulture) + " -",
+        "decimalEnclosedCircle" => Enclosed(value, '\u2460'),
+        "decimalEnclosedParen" => Enclosed(value, '\u2474'),
+        "decimalEnclosedFullstop" => Enclosed(value, '\u2488'),
         "lowerRoman" => Roman(value).ToLowerInvariant(),
         "upperRoman" => Roman(value),
         _ => value.ToString(CultureInfo.InvariantCulture),
     };
 
-    private static string Letters(int value)
-    {
-        // a..z, затем aa, bb — как в Word для алфавитных списков.
+    /// <summary>
+    /// Unicode keeps the enclosed numbers 1 to 20 in consecutive characters, so the first one is
+    /// enough to find the rest. Example: 3 with U+2460 gives U+2462, "③". Other values are returned
+    /// as digits.
+    /// </summary>
+    private static string Enclosed(int value, char first) =>
+        value is >= 1 and <= LastEnclosed
+            ? ((char)(first + value - 1)).ToString()
+            : value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One mark of the alphabet, repeated once more after each full pass over it.
+    /// </summary>
+    private static string Letters(int value, string alphabet)
+    {
+        // a..z, затем aa, bb — как в Word для алфавитных списков; так же а..я, затем аа, бб.
         if (value > 3999)
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
-        // Example: 27 gives letter (26 % 26) = 'a' repeated 26 / 26 + 1 = 2 times, so "aa"; 28
-        // gives "bb".
-        var letter = (char)('a' + (value - 1) % 26);
-        return new string(letter, (value - 1) / 26 + 1);
+        // Example: 27 in the Latin alphabet gives index 26 % 26 = 0, 'a', repeated 26 / 26 + 1 = 2
+        // times, so "aa"; 28 gives "bb". The Russian set has 29 letters, so there 30 gives "аа".
+        var letter = alphabet[(value - 1) % alphabet.Length];
+        return new string(letter, (value - 1) / alphabet.Length + 1);
     }
 
     private static string Roman(int value)
